When Id, ExportDate or LastIdExportAuteur on Export_ExportAuteurs is about to change, the PropertyChanging event arrives with an empty property name. A listener that wants to keep the old value of one property cannot tell which one is involved, although PropertyChanged does give the name afterwards, when the old value is already gone. PropertyChanging should name the property about to change for all three, with the same spelling PropertyChanged uses. Assigning an equal value should still raise nothing, and a change should still not allocate a new arguments object for the changing event.

Each of the three setters compares the stored field with the incoming value and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The first call takes no argument, so whatever it raises cannot depend on which setter made it. It always passes emptyChangingEventArgs, a single static instance built from String.Empty. The second event is precise and the first one is anonymous.

That matters because of when the two events fire. PropertyChanging is the only moment at which the property still returns its old value. By the time PropertyChanged says "LastIdExportAuteur", the field has already been overwritten. A listener that wants the previous value of one property therefore has to copy all three on every changing event and wait for the second event to learn which copy was relevant. The information exists in the setter; it just never reaches the first event.

Take an entity whose LastIdExportAuteur is 120 and assign 145. Under the present lines, a listener gets PropertyChanging with PropertyName equal to "", then PropertyChanged with "LastIdExportAuteur". Under the new lines, the first event carries "LastIdExportAuteur" as well, and reading the property inside that handler still gives 120, because the field is written after the event. Assigning 145 a second time raises nothing in either version, since the comparison in the setter is false and the block is skipped.

The other value worth following is a new entity, whose Id is 0 until something sets it. Setting Id to 7 through the property gives an empty name and then "Id" today, and "Id" both times afterwards. Id's mapping names a storage field, so LINQ to SQL probably writes a database-assigned value straight into that field without going through the setter. In that case no event is raised at all, and nothing here alters that.

The obvious way to do this is to mirror SendPropertyChanged: take a string and build the arguments inside the method. I prefer not to, because the existing shared instance is there precisely to avoid an allocation per change. The set of names is fixed at three, so three static instances, one per property, keep that quality and still tell the listener what it needs. PropertyChangingEventArgs holds nothing but the name and offers no setter for it, so sharing one object between entities and threads is safe. I mark the new fields readonly, as they are never meant to be reassigned.

I also consider arguments that carry the old and the proposed value. That would need a type of its own, and listeners would have to cast to reach it. The old value is already readable from the entity during the event, so the name alone closes the gap, and the standard event type stays as it is.

SendPropertyChanging() is protected and virtual, so its signature is something a derived class may rely on. Adding a parameter to it, even an optional one, would break any override. I therefore keep the parameterless method and add an overload that takes the arguments object. The parameterless one forwards to the overload with the empty instance, so code that calls it still raises the same nameless event it raises now. The null check on the handler then lives in one place only.

One consequence deserves care. The setters now call the overload, so a derived class that overrides only the parameterless method would no longer be called for these three properties. Overriding the new overload covers both routes. Such a subclass is unlikely for a class mapped to a single table, but it still has to be checked, along with whether EntityBase happens to declare something with the same name and parameter. Remembering the pending name in an instance field, so that the old method could keep being the hook, would avoid this, but hidden state between two calls is a worse trade.

The main consumer is the data context, which exposes the class as a Table<Export_ExportAuteurs>. Its change tracking relies on PropertyChanging being raised before the field is written, so that it can keep the original values. As far as I know it reacts to the event and its sender and ignores the name, so a filled-in name should make no difference to which updates are recorded. The order of event, write, event stays exactly as it is in each setter, and so does the condition in front of it.

Any listener that tests for an empty name in PropertyChanging will see a difference, and that difference is the purpose. In component-model events an empty name is usually read as "any or all properties", which overstates what a single setter does. A handler that ignores the name keeps working untouched.

Some comments become false along the way. The summary on emptyChangingEventArgs says it is passed on every changing event, and the remark inside SendPropertyChanged sets that event apart from the changing one by the presence of a name. Both need new wording: the first should say when the empty instance is still used, and the second should keep only the contrast that remains, namely that SendPropertyChanged builds a new object on each call. The PropertyChanging event also gains a short summary, since the promise that the old value is still readable is what makes the name useful.

A test should subscribe to both events and, for each of the three properties, assign a different value and check that the two names match and that the changing event comes first. Inside the changing handler it should read the property and find the old value. It should then assign the same value again and expect no events. Comparing the arguments object from two successive changes of the same property by reference pins down that nothing is allocated per change. A small derived class calling SendPropertyChanging() can confirm that this route still gives an empty name.

@@ -15,9 +15,26 @@
     public class Export_ExportAuteurs : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance with an empty property name is passed on every PropertyChanging
-        /// event, so no arguments object is allocated per change, and listeners learn only that
-        /// some property is about to change.
+        /// Arguments that name the Id property on the PropertyChanging event. This instance and
+        /// the ones below are shared by all entities, so no arguments object is allocated per
+        /// change.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs idChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("Id");
+
+        /// <summary>
+        /// Arguments that name the ExportDate property on the PropertyChanging event.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs exportDateChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("ExportDate");
+
+        /// <summary>
+        /// Arguments that name the LastIdExportAuteur property on the PropertyChanging event.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs lastIdExportAuteurChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("LastIdExportAuteur");
+
+        /// <summary>
+        /// Arguments with an empty property name, used only when SendPropertyChanging is called
+        /// without saying which property is about to change. The setters of this class always
+        /// name theirs.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -49,7 +66,7 @@
                 // does not mark the entity as changed.
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -68,7 +85,7 @@
             {
                 if ((this._ExportDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(exportDateChangingEventArgs);
                     this._ExportDate = value;
                     this.SendPropertyChanged("ExportDate");
                 }
@@ -87,22 +104,39 @@
             {
                 if ((this._LastIdExportAuteur != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(lastIdExportAuteurChangingEventArgs);
                     this._LastIdExportAuteur = value;
                     this.SendPropertyChanged("LastIdExportAuteur");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised by a setter before it writes its field. The arguments name the property, which
+        /// still returns its old value while the event is being handled.
+        /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty property name, for derived classes that do not
+        /// say which property is about to change.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments. The setters pass the shared instance
+        /// that names their property. Override this method to see every changing event.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
@@ -110,8 +144,8 @@
         {
             if (this.PropertyChanged != null)
             {
-                // Unlike the changing event, this one carries the property name and builds a new
-                // arguments object on each call.
+                // The name matches the one the setter gave to the changing event, but here a new
+                // arguments object is built on each call.
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
